When the incoming data has too many features for individual checkboxes, the Kalman filter settings offer only one checkbox that switches every feature on or off together. Someone with wide data therefore cannot filter just part of it. Let them select or deselect a contiguous run of features by position in that case, leaving features outside the run as they are. The existing checkbox should keep working.

The settings table picks between two layouts by comparing the length of the array the selection yields with Filter_ShowFeatureLimit, which defaults to 100. Below the limit every feature gets its own checkbox. At or above it there is only the "All" checkbox, whose delegate walks IncommingInfo and assigns the same value to every feature. The selection itself is indexed per feature, so it can hold a partial choice perfectly well; the wide layout simply gives no means of expressing one.

Raising the limit would bring the checkboxes back, but a table with hundreds of them is what the limit is there to prevent. Matching on names would need a text setting that reports what was typed, and I only know SettingString here as a fixed notice. Numeric settings with a delegate and buttons are both already used in this table, so two bounds plus a select and a deselect button fit naturally. Features in wide data are also probably ordered, which makes position a reasonable handle. I count from 1 and include both ends.

The bounds differ from the other values in one respect: they are not part of the filter. Typing a bound should change nothing until a button is pressed, otherwise a half-entered range would already alter the selection. They live in locals captured by the delegates, so a freshly built table starts again at the full range. The header comment says callbacks write straight back to the filter, and the comment above the limit check promises a single checkbox for a length of 150, so both wordings have to follow.

Take 150 incoming features with the default limit. Today ticking "All" sets all 150, and there is no way to reach only 10 to 20. With the range, entering 10 and 20 and pressing the select button sets those eleven features to true and never assigns the other 139. Pressing the deselect button with the same bounds sets the same eleven to false. Bounds of 20 and 10 match no position, so nothing changes, and an upper bound of 500 just runs to the last feature. A fractional lower bound such as 2.5 begins at the third feature. None of these needs special handling, because each position is only compared with the bounds and never used as an index.

The loop reads IncommingInfo when the button is pressed, as the "All" delegate does, so positions refer to the columns current at that moment. One limit remains: "All" takes its state from the first incoming feature when the table is built, so it may look stale after a range is applied until the table is rebuilt. A test should pin down both inclusive ends, the untouched neighbours at 9 and 21, the reversed range, and that changing a bound alone leaves the selection as it was.

@@ -2,7 +2,8 @@
  * Wraps a Kalman filter for the filter-stack interface, adding a category, small, medium and large
  * icons, a description and an editable settings table. GetSettings hands off to KalmanSettings,
  * which reads the filter's current gain, noise variance and column selection and attaches
- * callbacks that write edits straight back to that filter. A new table is built on each call.
+ * callbacks that write edits straight back to that filter, except for the column range bounds, which
+ * only the range buttons read. A new table is built on each call.
  */
 using Jaltavan.Core;
 using Jaltavan.Data;
@@ -82,7 +83,7 @@
 				// Per-column checkboxes appear only while the array the selection yields for the
 				// incoming columns is shorter than Filter_ShowFeatureLimit (default 100). For
 				// example, a length of 40 gives one checkbox per column, and a length of 150 gives
-				// the single All checkbox.
+				// the All checkbox and the range settings.
 				if (selected.ToArray(incommingInfo).Length < ConfigManager.GetParam("Filter_ShowFeatureLimit", 100))
 				{
 					settings["Operator", 3, "Invert"] = new SettingButton("Invert", "Invert the selection", delegate { target.Selected.Invert(false); });
@@ -112,6 +113,19 @@
 					settings["Selected", "All"] = new SettingBool(selected[incommingInfo[0]],
 						"Select if filter should be applied to all features.",
 						delegate(bool apply) { foreach (ColumnInfo feature in (target as CoreUnitFilter).IncommingInfo) target.Selected[feature] = apply; });
+
+					// The bounds belong to this table, not to the filter. They start at the full range
+					// and change the selection only when one of the buttons is pressed.
+					double first = 1;
+					double last = 0;
+					foreach (ColumnInfo feature in incommingInfo)
+						last++;
+					settings["Range", "First"] = new SettingDouble(first, "Position of the first feature in the range, counting from 1.",
+						delegate(double f) { first = f; });
+					settings["Range", "Last"] = new SettingDouble(last, "Position of the last feature in the range, which is included.",
+						delegate(double l) { last = l; });
+					settings["Range", "Select"] = new SettingButton("Select", "Select the features in the range", delegate { SetRange(first, last, true); });
+					settings["Range", "Deselect"] = new SettingButton("Deselect", "Deselect the features in the range", delegate { SetRange(first, last, false); });
 				}
 			}
 			else
@@ -119,5 +133,18 @@
 
 			return settings;
 		}
+
+		// Sets the selection of the incoming columns whose position, counted from 1, lies between
+		// first and last inclusive. All other columns keep their state.
+		private void SetRange(double first, double last, bool apply)
+		{
+			int position = 0;
+			foreach (ColumnInfo feature in (target as CoreUnitFilter).IncommingInfo)
+			{
+				position++;
+				if (position >= first && position <= last)
+					target.Selected[feature] = apply;
+			}
+		}
 	}
 }
